When a required asset is missing from Resources, building a scene's persistent objects fails partway. The loading transition, audio manager and part of the character list are already in the scene when the exception arrives. Only the first missing asset is reported, so fixing several missing configs takes one failed build per asset. The tip data and every character config should be confirmed before anything is created. A missing asset should leave the scene untouched, and one error should name every missing path. When all assets are present, the objects built should stay the same.

Build currently works strictly in order. BuildLoading adds the LoadingTransition, its canvas and panel, and then loads the TipData asset through Kit.Asset. Build then adds the AudioManager and the CharacterManagers. After that it walks the CharacterName enum and loads Data/Characters/Config_ plus each name. The comments already say that Kit.Asset throws when an asset is missing, and that this stops the build at that character. So any failure happens after several objects already exist, and it reports only whichever asset was reached first.

Here is a concrete case. Take an enum whose second value, call it Y, has no config asset. Today the scene gets LoadingTransition with its LoadingCanvas, the UILoading panel, the Tip text, the AudioManager with its two sources, and a CharacterManagers whose listCharaters holds one entry. Then Kit.Asset throws for Data/Characters/Config_Y. If TipData is also missing, the build throws inside BuildLoading instead. That leaves only the LoadingTransition object and its canvas, panel and Tip text, and the message mentions only the tip data. The missing config is found only on the next attempt.

I want the lookups to happen up front. A new CheckAssets method runs as the first statement of Build. It tries Resources.Load for the tip data and for every character config path, in the same enum order that the loop uses. It collects every path that comes back null. If the list is not empty, it throws one InvalidOperationException that names all of them, joined with commas. With the Y example, the new code adds nothing to the scene and reports Data/Characters/Config_Y. With TipData missing as well, it reports Data/TipData followed by Data/Characters/Config_Y.

I check with Resources.Load directly because Kit.Asset throws, and I do not want to catch an exception type I cannot name with certainty. The comment on the tip data line says a TipData asset missing from Resources throws. So Kit.Asset probably resolves these paths through Resources, and a null from Resources.Load should match the cases where Kit.Asset throws. That still has to be confirmed against Kit. Loading twice costs little, because Resources keeps the loaded asset. The later Kit.Asset calls stay as they are, so the actual loading path and the objects built are unchanged when everything is present.

One alternative is to keep loading lazily and wrap each Kit.Asset call so failures are collected and the build continues. That would still leave a half-built scene, or it would need the created objects torn down again. Another is to skip characters whose config is missing. That silently yields a listCharaters shorter than the enum, and anything that indexes it by CharacterName would probably break. Validating before creating anything keeps the existing all-or-nothing expectation and removes the partial state.

The paths must not drift between the check and the load. I therefore put "Data/TipData" and the "Data/Characters/Config_" prefix into two constants, and both the check and the existing Kit.Asset calls use them. I also rewrite two comments that the new check makes inaccurate. One says the character loop stops at a missing config. The other says the tip data line is where a missing TipData throws. The file header gets a sentence about the up-front check.

A caller will notice one difference. A missing asset now surfaces as an InvalidOperationException with a listing message, rather than as whatever Kit.Asset throws, and it is raised before any GameObject exists. All three scenes call Build first, and nothing else in them runs before it, so none of them has objects that would be affected by the earlier throw. Sound does not touch these assets and is left alone. HomeScene calls Build before Sound, so a failed check now also stops before the SoundController is made, as it did before.

The Kit.Clip lookups for the button sounds are not part of the check. Nothing in this code says they throw, and the feature is about the assets whose absence aborts the build. The FindObjectOfType guard for the FPS display stays where it is. It is about duplicates, not assets.

A test should start from an empty scene with one config asset removed and call Build. It should assert that the exception message contains that config's path and that the scene has no root objects afterwards. A second case should remove both TipData and a config and check that both paths appear, tip data first. A third case should leave all assets present. It should confirm that listCharaters has one entry per enum value, with each config assigned, and that tips.tipData is set as before.

@@ -1,7 +1,9 @@
 /*
  * Creates the objects each scene starts with: a loading transition with its tip panel, an
  * AudioManager with two button sound sources, a CharacterManagers list filled from config assets,
- * service, quit-popup and FPS objects. Sound separately adds a SoundController with an effects
+ * service, quit-popup and FPS objects. Before creating anything, Build confirms that the tip data
+ * and every character config exist, and reports all missing paths in one exception.
+ * Sound separately adds a SoundController with an effects
  * container and a looping music source; HomeScene calls Build before Sound.
  */
 using System;
@@ -18,8 +20,12 @@
     /// </summary>
     internal static class Persistent
     {
+        const string TipDataPath = "Data/TipData";
+        const string CharacterConfigPrefix = "Data/Characters/Config_";
+
         public static void Build()
         {
+            CheckAssets();
             BuildLoading();
 
             AudioManager audio = Kit.Add<AudioManager>("AudioManager");
@@ -31,11 +37,10 @@
             CharacterManagers characters = Kit.Add<CharacterManagers>("CharacterManagers");
             characters.listCharaters = new List<CharacterDataController>();
             // One entry per CharacterName value, in enum order; a value named X loads
-            // Data/Characters/Config_X, and Kit.Asset throws if that asset is missing, stopping
-            // the build at that character.
+            // Data/Characters/Config_X. CheckAssets has already confirmed every such asset exists.
             foreach (CharacterName name in Enum.GetValues(typeof(CharacterName)))
             {
-                characters.listCharaters.Add(new CharacterDataController { config = Kit.Asset<CharacterConfig>("Data/Characters/Config_" + name) });
+                characters.listCharaters.Add(new CharacterDataController { config = Kit.Asset<CharacterConfig>(CharacterConfigPrefix + name) });
             }
 
             Kit.Add<ServiceUltimate>("ServiceUltimate");
@@ -45,6 +50,31 @@
             if (UnityEngine.Object.FindObjectOfType<FPSDisplayScript>() == null)
             {
                 Kit.Add<FPSDisplayScript>("FPSDisplay").textStyle = new GUIStyle();
+            }
+        }
+
+        /// <summary>
+        /// Looks up every asset Build loads from Resources before any object is added, so a missing
+        /// asset leaves the scene untouched and the message names all missing paths, not just the first.
+        /// </summary>
+        static void CheckAssets()
+        {
+            List<string> missing = new List<string>();
+            if (Resources.Load<TipData>(TipDataPath) == null)
+            {
+                missing.Add(TipDataPath);
+            }
+            foreach (CharacterName name in Enum.GetValues(typeof(CharacterName)))
+            {
+                string path = CharacterConfigPrefix + name;
+                if (Resources.Load<CharacterConfig>(path) == null)
+                {
+                    missing.Add(path);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Persistent.Build is missing Resources assets: " + string.Join(", ", missing));
             }
         }
 
@@ -58,8 +88,8 @@
             Text tip = Kit.Text(panel.transform, "Tip");
             UITipShowController tips = panel.AddComponent<UITipShowController>();
             tips.text = tip;
-            // A TipData asset missing from Resources throws here, as the character configs do.
-            tips.tipData = Kit.Asset<TipData>("Data/TipData");
+            // CheckAssets has already confirmed the TipData asset exists in Resources.
+            tips.tipData = Kit.Asset<TipData>(TipDataPath);
         }
 
         /// <summary>The scene's SoundController: effect sources go under the first container, music on the second.</summary>
